The daily goal popup can show a goal with the wrong icon. When a quest item goal ("qs") follows a goal that asked for an item of a certain quality, the item control keeps that old quality, although the text names none. When the goal has a type the popup does not know, the text goes blank but the previous goal's icon stays up. Each redraw should show only what belongs to the current goal, and no icon for an unknown type. The repeated per-type display code should be consolidated too, with known goals' texts and images unchanged.

The goal part of the redraw is one switch over `dailyGoal.type`. Each case finds a name if its text needs one, formats `description` with the remaining count, and then sets up one of two visuals: `objectiveItemControl` for a concrete item, or `objectiveImage` for a plain picture. Every case writes out the visual setup by itself, toggling both game objects and then filling the one it wants. That is the root of the trouble, because each case has to remember every piece of state that another case may have touched.

One case does not remember. "ci" and "si" activate the item control, assign `quality` from `dailyGoal.extra`, and assign `data`. "qs" activates the same control and assigns `data`, but never touches `quality`. The control is held in a member rather than created by the case, so it is probably the same instance across redraws while the popup stays open, and whatever quality was last written is still there when a "qs" goal arrives.

A concrete sequence makes this plain. Suppose a "ci" goal has `extra` equal to 2: the control gets quality 2 and the item. The goal then changes to "qs" with a different item. Under the present lines the control receives the new item and still holds quality 2, while the text carries only the plain item name. With the new lines the "qs" case passes 0, so the control ends with the new item and quality 0, which agrees with the text.

I choose 0 because the file already treats it as the plain value. In the "ci" case a quality name is put in front of the item name only when `extra` is greater than 0, and an `extra` of 0 still goes through `Convert.ToInt32` into `quality`. So a plain item already reaches the control with quality 0 there. I do not forward `dailyGoal.extra` for "qs": its text ignores that value, and I have no ground for reading it as a quality for this type.

The second gap is a type the switch does not list. There is no default branch, so `objective` stays empty and is written to `dailyGoalText`, while neither game object is touched. If the goal before it was "tb", the `icon_trade` picture stays active beside an empty text. That is misleading: the player sees an icon for a goal that is over. A new type could plausibly reach an older client if goals come from a server, though that is an inference on my part.

For that case I add a default branch that deactivates both visuals. With a type such as "zz" after "tb", the present lines give an empty text and a visible trade icon; the new lines give the same empty text and no icon. I considered inventing a generic text or picture, but that needs a localized string or an asset which I cannot assume exists. Hiding is the honest choice, and it leaves the text exactly as it is today.

The smallest fix would be one assignment in "qs" plus the default branch. I think that leaves the cause in place, since the next case someone writes can forget the same assignment. Instead I want two small private methods: `ShowObjectiveItem`, which takes the item together with its quality, and `ShowObjectiveImage`, which takes the name to load. Quality then becomes a required argument, so no case can show an item without stating which quality it means.

Another option is to reset everything at the top, before the switch: hide both objects, set quality to 0, and let each case turn on what it needs. That handles both gaps, but it switches the active object off and on again on every redraw, including redraws where only the count has changed. Disabling and enabling a Unity object runs its callbacks and can restart whatever hangs on them. Setting the final state once per case avoids that, and it matches how the present cases behave.

With the visual setup pulled out, several cases turn out to be the same. "ci" and "si" find the item, build the name and fill the control identically. "ct" and "st" both look up the text for `dailyGoal.what` and load `itemtype_` plus that value, differing only in the name of a local variable. "tb" and "tf" format just the count and load `icon_trade`. I let each pair share one body. The wording still differs where it should, because it comes from `description`, which is fetched from the goal's own data before the switch.

The remaining count is the other repeated piece: every case computes `dailyGoal.quantity - dailyGoal.current` inline. I compute it once as `remaining` ahead of the switch. With quantity 5 and current 2 it is 3, and that is what `{0}` receives both before and after. I declare it with `var` so it keeps whatever numeric type the subtraction yields, and the formatted text cannot shift through a conversion. I add no clamp for a count below zero, since that is a separate question.

Order matters a little in the item method. The present "ci" case sets `quality` before `data`, and I keep that sequence, because assigning `data` may well be what makes the control refresh. I also keep the activation first, in case the control relies on being active when it receives values. For the image method the order is likewise the existing one: hide the item control, show the image, then call `LoadAsync`. None of the known image goals should look different.

There are a few knock-on details. `situationName` and `improvementName` are declared ahead of the switch but are used by one case each, so they become locals where they are needed. `itemName` and `item` stay outside, since two bodies use them. The comment above the switch says that an unlisted code leaves `objective` empty; that remains true but is now only half the story, so it has to mention that both visuals are hidden. The public fields wired up in the editor are not affected.

One thing still has to be checked in the running popup: that a quality of 0 draws a plain item and not some lowest tier badge. The handling of `extra` suggests that it does, and "ci" goals without a quality already rely on it. If a "qs" item did have a look of its own that depended on the prefab's initial quality, 0 could change its first display. I think that is unlikely, because then "ci" goals with no quality would suffer in the same way.

A test should drive the redraw through goal changes on one open popup, because a fresh popup hides the first fault. It should go from "ci" with `extra` 2 to "qs" and expect quality 0 with the new item, then from "tb" to an unlisted type and expect both objects inactive and an empty text. It should also move from that unlisted type back to "ct" and expect the image to be active again. Finally, each paired type should give its formatted text with a count of 3 for quantity 5 and current 2.

@@ -159,96 +159,92 @@
                 // supplies one; with quantity 5 and current 2 it gets 3.
                 string description = Game.instance.text.GetText(dailyGoal.data.description, true, true);
                 string itemName = string.Empty;
-                string situationName = string.Empty;
-                string improvementName = string.Empty;
+                var remaining = dailyGoal.quantity - dailyGoal.current;
 
                 ItemData item = null;
                 // Each type code decides where the name comes from and whether the goal shows the
-                // item control or the plain image; an unlisted code leaves objective empty.
+                // item control or the plain image; an unlisted code leaves objective empty and
+                // hides both.
                 switch (dailyGoal.type)
                 {
                     case "ci":
+                    case "si":
                         item = Game.instance.data.FindItem(dailyGoal.what);
                         itemName = item.name;
                         // A positive extra value is a quality level whose localized name is put
                         // before the item name and also passed to the item control.
                         itemName = dailyGoal.extra > 0 ? string.Format("{0} {1}", Game.instance.data.GetText("item_quality_" + dailyGoal.extra), itemName) : itemName;
-                        objective = string.Format(description, (dailyGoal.quantity - dailyGoal.current), itemName);
-                        objectiveItemControl.gameObject.SetActive(true);
-                        objectiveImage.gameObject.SetActive(false);
-                        objectiveItemControl.quality = Convert.ToInt32(dailyGoal.extra);
-                        objectiveItemControl.data = item;
-                        break;
-                    case "si":
-                        item = Game.instance.data.FindItem(dailyGoal.what);
-                        itemName = item.name;
-                        itemName = dailyGoal.extra > 0 ? string.Format("{0} {1}", Game.instance.data.GetText("item_quality_" + dailyGoal.extra), itemName) : itemName;
-                        objective = string.Format(description, (dailyGoal.quantity - dailyGoal.current), itemName);
-                        objectiveItemControl.gameObject.SetActive(true);
-                        objectiveImage.gameObject.SetActive(false);
-                        objectiveItemControl.quality = Convert.ToInt32(dailyGoal.extra);
-                        objectiveItemControl.data = item;
+                        objective = string.Format(description, remaining, itemName);
+                        ShowObjectiveItem(item, Convert.ToInt32(dailyGoal.extra));
                         break;
                     case "ct":
+                    case "st":
                         var itemTypeName = Game.instance.text.GetText(dailyGoal.what, true, true);
-                        objective = string.Format(description, (dailyGoal.quantity - dailyGoal.current), itemTypeName);
-                        objectiveItemControl.gameObject.SetActive(false);
-                        objectiveImage.gameObject.SetActive(true);
-                        objectiveImage.LoadAsync("itemtype_" + dailyGoal.what);
-                        break;
-                    case "st":
-                        var sitTypeName = Game.instance.text.GetText(dailyGoal.what, true, true);
-                        objective = string.Format(description, (dailyGoal.quantity - dailyGoal.current), sitTypeName);
-                        objectiveItemControl.gameObject.SetActive(false);
-                        objectiveImage.gameObject.SetActive(true);
-                        objectiveImage.LoadAsync("itemtype_" + dailyGoal.what);
+                        objective = string.Format(description, remaining, itemTypeName);
+                        ShowObjectiveImage("itemtype_" + dailyGoal.what);
                         break;
                     case "qt":
                         // This case names an adventure and loads its small image from the
                         // adventure uid.
                         var adventure = Game.instance.data.FindAdventure(dailyGoal.what);
-                        situationName = Game.instance.text.GetAdventuresText(adventure);
-                        objective = string.Format(description, (dailyGoal.quantity - dailyGoal.current), situationName);
-                        objectiveItemControl.gameObject.SetActive(false);
-                        objectiveImage.gameObject.SetActive(true);
-                        objectiveImage.LoadAsync(adventure.uid + "_small");
+                        var situationName = Game.instance.text.GetAdventuresText(adventure);
+                        objective = string.Format(description, remaining, situationName);
+                        ShowObjectiveImage(adventure.uid + "_small");
                         break;
                     case "qs":
                         item = Game.instance.data.FindItem(dailyGoal.what);
                         itemName = item.name;
-                        objective = string.Format(description, (dailyGoal.quantity - dailyGoal.current), itemName);
-                        objectiveItemControl.gameObject.SetActive(true);
-                        objectiveImage.gameObject.SetActive(false);
-                        objectiveItemControl.data = item;
+                        objective = string.Format(description, remaining, itemName);
+                        // The text names no quality here, so the item is shown without one.
+                        ShowObjectiveItem(item, 0);
                         break;
                     case "cv":
                         // Only the first improvement of the family supplies the name and the
                         // building icon.
                         var improvements = Game.instance.data.ImprovementFamilies[dailyGoal.what];
-                        improvementName = Game.instance.data.FindImprovementName(improvements[0], true);
-                        objective = String.Format(description, (dailyGoal.quantity - dailyGoal.current), improvementName);
-                        objectiveItemControl.gameObject.SetActive(false);
-                        objectiveImage.gameObject.SetActive(true);
-                        objectiveImage.LoadAsync("icon_building_" + improvements[0].assetName);
+                        var improvementName = Game.instance.data.FindImprovementName(improvements[0], true);
+                        objective = string.Format(description, remaining, improvementName);
+                        ShowObjectiveImage("icon_building_" + improvements[0].assetName);
                         break;
                     case "tb":
+                    case "tf":
                         // These two cases format only the remaining count and share the trade
                         // icon.
-                        objective = String.Format(description, (dailyGoal.quantity - dailyGoal.current));
+                        objective = string.Format(description, remaining);
+                        ShowObjectiveImage("icon_trade");
+                        break;
+                    default:
+                        // Without this the icon of the previous goal would stay next to an empty
+                        // text.
                         objectiveItemControl.gameObject.SetActive(false);
-                        objectiveImage.gameObject.SetActive(true);
-                        objectiveImage.LoadAsync("icon_trade");
-                        break;
-                    case "tf":
-                        objective = String.Format(description, (dailyGoal.quantity - dailyGoal.current));
-                        objectiveItemControl.gameObject.SetActive(false);
-                        objectiveImage.gameObject.SetActive(true);
-                        objectiveImage.LoadAsync("icon_trade");
+                        objectiveImage.gameObject.SetActive(false);
                         break;
                 }
 
                 dailyGoalText.text = objective;
             }
+        }
+
+        /// <summary>
+        /// Shows the goal as an item and hides the plain image. The item control is reused between
+        /// goals, so the quality is always written; 0 means the goal asks for no quality.
+        /// </summary>
+        private void ShowObjectiveItem(ItemData item, int quality)
+        {
+            objectiveItemControl.gameObject.SetActive(true);
+            objectiveImage.gameObject.SetActive(false);
+            objectiveItemControl.quality = quality;
+            objectiveItemControl.data = item;
+        }
+
+        /// <summary>
+        /// Shows the goal as a plain image loaded by name and hides the item control.
+        /// </summary>
+        private void ShowObjectiveImage(string imageName)
+        {
+            objectiveItemControl.gameObject.SetActive(false);
+            objectiveImage.gameObject.SetActive(true);
+            objectiveImage.LoadAsync(imageName);
         }
 
         /// <summary>
